The gesture detector runs its full input sampling on every frame, and while a finger or mouse button is held it produces garbage every frame. It builds a new ray list on each sampled frame, twice when touch input also reports a mouse press. It identifies the touch zone by reading the hit object's name, which allocates a string on every hit. On mobile this steady garbage leads to collector pauses in the middle of a swipe. The per-frame path should allocate nothing while a gesture is held. The detected directions, timings and the public flags other scripts read must stay exactly as they are.

`Update` in `Gestos` runs once per frame. Its first job is to collect the rays to test against the touch zone. With `escuchando` true, it checks `Input.GetMouseButton(0)`, and if that is down it assigns a brand new `List<Ray>` to `rayos` and adds the mouse ray. It then checks `Input.touchCount`, and if there are touches it assigns another new `List<Ray>` and adds one ray per touch. For as long as the player keeps a finger down, which covers the whole length of a swipe, every frame allocates at least one list object plus its backing array.

On a device these two branches often both fire. By default Unity simulates the mouse from touches, so `GetMouseButton(0)` is true at the same time as `touchCount > 0`. The code allocates the mouse list, computes a `ScreenPointToRay` for it, and then throws both away because the touch branch replaces `rayos`. The net effect is that the touch list always wins whenever there are touches. That ordering is the behaviour I have to keep. The throwaway work in front of it is what I can drop.

The second allocation sits inside the raycast loop. For each ray that hits something on layer 14, the code takes `mi_hit.collider.gameObject` and compares `go.name == "TouchZone"`. In Unity the `name` getter marshals the native name into a new managed string on each access, so every hit on every held frame allocates a string just to compare it against a literal. `Start` already looks up this same object by that name through `GameObject.Find("TouchZone")` to get `touch_zone`. Its `gameObject` is therefore at hand, and comparing against it is a plain reference check.

Together these two allocations produce a constant trickle of garbage for exactly as long as a gesture lasts. That is the worst time for the collector to run, because the swipe's end point is sampled from these frames. A pause inside a swipe pushes `timeout_manteniendo` forward through a large `Time.deltaTime`. That can cross the 0.5 second threshold and turn a quick swipe into a forced one, so the garbage has a functional cost as well as a smoothness cost.

My plan is to allocate `rayos` once in `Start` and have `Update` call `Clear()` on it instead of replacing it. A cleared list keeps its capacity. After the first frame with the largest number of simultaneous touches, later frames add rays without growing the array, so the sampling step allocates nothing in steady state. I also cache `touch_zone.gameObject` in a new private field in `Start` and compare `go` against it, which removes the string allocation from the loop.

I reorder the two input branches so that touches are checked first, and the mouse is only read in an `else` when there are no touches. This matches the old outcome exactly. Previously, touches present meant the touch list replaced the mouse list. Now, touches present means the touch list is built and the mouse ray is never computed. No touches with the button down gives a single mouse ray in both versions, and neither input gives nothing in both. `hay_click` becomes true in the same cases as before. I also read `Input.touchCount` once into a local instead of calling it on every loop iteration, because it is a property that goes through native code each time.

I considered replacing `Physics.Raycast` with a raycast against the touch zone's collider alone, which would be cheaper still. I am not doing it because it changes the semantics. The layer-masked physics raycast returns the nearest layer-14 collider, so another object on that layer in front of the zone blocks the touch today, and a direct collider raycast would ignore it. I also leave the `Debug.Log` calls and the direction logic alone. They run only when a gesture fires, and their text is part of what the class produces today.

One edge case is that `rayos` is now cleared only inside the `escuchando` branch. When `escuchando` is false, `hay_click` stays false, and the raycast loop guarded by `if (hay_click)` never reads the list, so stale rays cannot leak into a frame. The list also can no longer be null: previously it was null until the first click, which was harmless for the same reason, and now it exists from `Start` onward.

The reference comparison has one possible difference from the name check. The old code accepted any layer-14 collider whose object happened to be named "TouchZone". The new code accepts only the object `Start` found. The scene probably holds a single object with that name, since both `Start` and the options script look it up with `GameObject.Find("TouchZone")` and expect to get the one that carries `Gestos`. I still want to check that no prefab spawns a second one.

Here are two examples. With two fingers on a device that emulates the mouse, the current frame builds one list for the mouse ray, computes that ray, builds a second list, and computes two touch rays. If both rays hit the zone, it also allocates two name strings, which comes to four or more heap objects per frame. The new frame computes only the two touch rays into the existing list and does two reference comparisons, with no heap allocation. The points stored in `punto_entrada` and `punto_salida` are identical, because the rays are produced in the same index order and hits are processed in the same order. The first hit still sets the entry point and the last one still sets the exit point.

For a mouse drag in the editor with no touches, the old code allocated one list and one string per frame. The new code reuses the list and compares references. The flags `touch_izquierda` and the others are reset at the top of `Update` and set from the same differences as before. Callers that read `GetComponent<Gestos>().touch_izquierda` see the same values on the same frames, and `touch_zone`, `OpsObj` and the public flags keep their names.

A test should hold a synthetic swipe under both input paths and assert that the same direction flag fires on the same frame as before. It should include the case where touches and mouse are reported together, to pin that touches still take priority. It should also record GC allocations across a held gesture and expect zero after the first frame.

@@ -7,6 +7,7 @@
 	private Camera 				touch_camara;
 
 	private List<Ray>	rayos;
+	private GameObject	touch_objeto; // referencia fija para comparar sin leer name
 
 	private bool	escuchando;
 	private bool 	hay_click;
@@ -29,6 +30,9 @@
 	void Start () {
 		// controlo la zona de touch
 		touch_zone	= (tk2dSprite)GameObject.Find("TouchZone").GetComponent("tk2dSprite");
+		touch_objeto	= touch_zone.gameObject;
+		// lista de rayos reutilizada en cada frame para no generar basura
+		rayos		= new List<Ray>();
 		// controlo la botonera de opciones
 		OpsObj		= GameObject.Find("Opcions");
 		// camara
@@ -54,25 +58,25 @@
 
 		if (escuchando)
 		{
+			rayos.Clear();
+			int num_touches = Input.touchCount;
+
+			// si touch (tiene prioridad sobre el mouse emulado)
+			if (num_touches > 0)
+			{
+				for(int i = 0 ; i < num_touches ; ++i)
+				{
+					rayos.Add(touch_camara.ScreenPointToRay(Input.GetTouch(i).position));
+				}
+				
+				hay_click = true;
+			}
 			// si mouse
-			if (Input.GetMouseButton(0))
-			{
-				rayos = new List<Ray>();
+			else if (Input.GetMouseButton(0))
+			{
 				rayos.Add(touch_camara.ScreenPointToRay(Input.mousePosition));
 				hay_click = true;
 			}
-			// si touch
-			if (Input.touchCount > 0)
-			{
-				rayos = new List<Ray>();
-				
-				for(int i = 0 ; i < Input.touchCount ; ++i) 
-				{
-					rayos.Add(touch_camara.ScreenPointToRay(Input.GetTouch(i).position));
-				}
-				
-				hay_click = true;
-			}
 		}
 
 		if (manteniendo)
@@ -97,7 +101,7 @@
 				{
 					GameObject go = mi_hit.collider.gameObject;
 					
-					if (go.name == "TouchZone")
+					if (go == touch_objeto) // comparar referencia evita reservar el string de name
 					{
 						if (!manteniendo)
 						{
